When a hangar widget test breaks, the failure often says little about the cause. If a field name passed to the wiring helper is misspelt or renamed, the test dies with a bare NullReferenceException. A wrong value type gives a generic reflection error. A null from the asset loader surfaces later as a crash on `.transform`. The icon check can pass by comparing null with null. An upgrade sequence that never ends would hang the run. Each of these cases should instead fail with a message that names the field, asset or step involved.

The wiring helper at the top of the test class finds a field by name. It climbs from the target's runtime type through its base types and then calls SetValue. The comment above the loop admits what happens when no type declares the name: info stays null and SetValue throws a NullReferenceException. That exception names neither the field nor the type. Every test that wires an inspector field goes through this helper. A renamed private field in a widget would therefore show up as an anonymous null dereference inside Wire. The reader then has to open the helper to learn that a lookup failed.

I want the helper to fail on purpose when the lookup finds nothing. It should throw a MissingFieldException whose message holds the field name and the types it searched, from the runtime type up to the last base type. Take Wire(list, "_touchinput", panel) with the wrong case. Today it throws a NullReferenceException from the SetValue line. With the change it reports that no instance field '_touchinput' exists and lists the searched types starting at BaseListController. MissingFieldException lives in System, and the list of type names needs System.Collections.Generic, so both usings are added at the top.

The second weak spot in the helper is a value whose type does not fit the field. Wire is generic, so a literal such as 0.2 would be inferred as double. The fields "_from" and "_to" on the range component are probably float, so such a call would reach SetValue with a boxed double. Reflection then throws an ArgumentException that names only the two types. I keep the same exception type so nothing about what is thrown changes. I only check assignability first and write a message that names the declaring type and the field. A null value skips the check, and SetValue still handles it as it does today. The existing calls pass a float into a float, a Color into a Color, and components into their fields. IsAssignableFrom holds for each of them, so they behave exactly as before. The doc comment gains a sentence about the new failures, and the loop comment loses its remark about the NullReferenceException, which would otherwise be false.

I also considered catching the exception at each call site instead. That spreads the same handling over three tests. It also misses future callers, so the helper is the right place.

In the touch-panel test the assertion is Assert.False on a nullable bool. That already fails when lockUnlockButtons is never called, but the output only says it expected False and got null. The test should separate the two failures. In one the callback was never invoked, probably because _touchInput was not hooked up at activation. In the other the callback was invoked with true, which means unlocking. I split the check into a HasValue assertion and an assertion on the value, each with its own message. The check is no weaker: null still fails and true still fails.

The add-as-first test reads older.transform and added.transform directly. If the loader stub or AddElement returns null, the test dies with a NullReferenceException on a later line. There is a worse case too. If both added and GetElement(0) are null, Assert.Same passes before the crash. Explicit non-null assertions with messages that name the call ("UI/Row" with and without the front flag) make that failure say where it came from.

The upgrade-row test has two problems of the same kind. First, the icon comes from Resources.Load. If that sprite is missing, icon is null, and Assert.Same(icon, image.sprite) passes when the row leaves its sprite unset. The check then proves nothing. An assertion that the icon loaded comes before ShowParam runs and gives the asset path in its message. Second, the test drains the enumerator in an empty while loop. A ShowParam that yielded forever would hang the test run instead of failing it. I count the steps and assert the count stays under 1000. Once the sequence has yielded 1000 times, the assertion fails with a message saying so. A normal run ends well before that, so passing behaviour does not change.

The remaining boolean checks in that test get messages too. The empty-name check now says which key was shown. The step-group check states that value 20 and upgrade value 30 were used. The numeric Assert.Equal calls and Assert.Contains take no message in xUnit, and their default output already prints expected and actual values, so I leave them alone. The tab and camera tests use only Assert.Equal, and their failures already show both colours or coordinates, so they need nothing.

None of this touches names that other code relies on. Wire keeps its signature and still returns the value. No existing assertion is dropped: each one stays or is split into stricter parts. The only new way to fail is a missing icon asset. A test should flag that case anyway, because otherwise the icon check passes without testing anything.

@@ -5,6 +5,8 @@
  * state that results. One test swaps Resources.AssetLoader and puts it back in finally, so later
  * tests load assets as before.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameUI;
 using UnityEngine;
@@ -22,19 +24,34 @@
 	{
 		/// <summary>
 		/// Sets a field found by name on the target's runtime type or on any of its base types, and
-		/// returns the value so the caller can keep the wired part in one statement.
+		/// returns the value so the caller can keep the wired part in one statement. A name no type
+		/// declares, or a value the field cannot hold, fails with a message naming the field.
 		/// </summary>
 		private static T Wire<T>(object target, string field, T value)
 		{
 			var type = target.GetType();
 			FieldInfo info = null;
 			// The loop climbs the base types because GetField does not return private fields
-			// declared on a base class; if no type has the name, info stays null and SetValue
-			// throws a NullReferenceException.
+			// declared on a base class.
 			while (info == null && type != null)
 			{
 				info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				type = type.BaseType;
+			}
+			if (info == null)
+			{
+				var searched = new List<string>();
+				for (var t = target.GetType(); t != null; t = t.BaseType)
+				{
+					searched.Add(t.Name);
+				}
+				throw new MissingFieldException(
+					$"Wire found no instance field '{field}'; searched {string.Join(" -> ", searched)}.");
+			}
+			if (value != null && !info.FieldType.IsAssignableFrom(value.GetType()))
+			{
+				throw new ArgumentException(
+					$"Wire cannot put a {value.GetType().Name} into {info.DeclaringType.Name}.{field}, which holds {info.FieldType.Name}.");
 			}
 			info.SetValue(target, value);
 			return value;
@@ -59,7 +76,8 @@
 
 			panel.OnPointerDown(new PointerEventData(null) { position = new Vector2(10f, 10f) });
 
-			Assert.False(unlocked);
+			Assert.True(unlocked.HasValue, "lockUnlockButtons was never called after a press on the touch panel.");
+			Assert.False(unlocked.Value, "A press on the touch panel unlocked the list buttons instead of locking them.");
 		}
 
 		[Fact]
@@ -85,6 +103,8 @@
 				// y 0, and the older row should be pushed down by one elementOffset.
 				var added = list.AddElement("UI/Row", true);
 
+				Assert.True(older != null, "AddElement(\"UI/Row\") returned no element for the first row.");
+				Assert.True(added != null, "AddElement(\"UI/Row\", true) returned no element for the front row.");
 				Assert.Same(added, list.GetElement(0));
 				Assert.Equal(0f, added.transform.localPosition.y, 3);
 				Assert.Equal(-list.elementOffset, older.transform.localPosition.y, 3);
@@ -149,18 +169,25 @@
 			Wire(row.outerProgress, "_from", 0.2f);
 			Wire(row.outerProgress, "_to", 0.8f);
 			var icon = Resources.Load<Sprite>("UI/Icons/Params/ch_Armor");
+			// Without the sprite the icon check below would compare null with null and prove nothing.
+			Assert.True(icon != null, "Resources.Load found no sprite at UI/Icons/Params/ch_Armor.");
 
 			// Armor 20 of 10..50, going to 30 on upgrade.
 			var show = row.ShowParam(icon, "armor", null, 20f, 30f, 10f, 50f, 0f, false, false);
 			// Draining the enumerator runs the whole ShowParam sequence at once, without waiting
-			// for frames.
+			// for frames. The step count turns a sequence that never ends into a failure instead
+			// of a hung test run.
+			var steps = 0;
 			while (show.MoveNext())
 			{
+				steps++;
+				Assert.True(steps < 1000, "ShowParam was still yielding after 1000 steps.");
 			}
 
 			Assert.Same(icon, image.sprite);
-			Assert.False(string.IsNullOrEmpty(name.text));
-			Assert.True(row.UpgradeValueTransform.gameObject.activeSelf);
+			Assert.False(string.IsNullOrEmpty(name.text), "ShowParam left the name text empty for key \"armor\".");
+			Assert.True(row.UpgradeValueTransform.gameObject.activeSelf,
+				"The upgrade step group is inactive after ShowParam with value 20 and upgrade value 30.");
 			Assert.Contains("+10", row.paramUpgradeValueText.text);
 			// Value 20 in 10..50 gives (20−10)/40 = 0.25. The outer slider, drawn over 0.2..0.8 of
 			// 100, gets 20 + 0.25×60 = 35. The upgrade value 30 gives (30−10)/40 = 0.5, so the
